While Shell follows the hub, an announced level it does not recognise is described exactly like a hub that has gone quiet: "level unavailable". Anyone reading the status then looks for a connection problem when the real trouble is the level's name.

Shell's description should tell the two apart, quoting the unrecognised level in a short single-line form and saying where it was announced, both when falling back and when holding a last known level. The threshold in force must not change. Blank announcements, and a hub later marked unavailable, should still read as unavailable.

The policy has two ways of losing freshness, and they end in the same place. Observe sets _fresh from the result of TryParse, so an announcement that does not parse leaves it false. MarkUnavailable sets the same field to false directly. After either one the snapshot carries IsFresh as false and nothing else that says which of the two happened.

Description can therefore only offer one explanation. Without an inherited level it returns the fallback text, and with one that is no longer fresh it returns the last known text, and both end in "level unavailable". For a hub that is silent this is right. For a hub that has just spoken it is misleading, because the level was available and Shell simply did not understand it. The person reading the line is sent to look at connectivity instead of at a level name, perhaps one that only the other side knows.

The information is lost in Observe. It has both the announced text and the source in hand, but it stores the source only inside the if (_fresh) branch and never stores the raw text at all. So this cannot be solved in Description alone. The policy has to remember the rejected announcement, and the snapshot has to carry it.

One option is to let TryParse accept more names, or to map unknown ones to a nearby level. I decide against that. It would change which threshold Shell applies, and any mapping is a guess about what the hub means. Another option is to write the rejected source into _source, but that field names where the inherited level came from, and the last known text relies on it. Overwriting it would attribute the old level to the wrong place. A separate pair, RejectedLevel and RejectedSource, keeps both facts honest.

I add the pair to ShellLogLevelSnapshot as init properties next to InheritedLevel, not as further positional parameters. That is already how the record carries an optional extra, and it leaves the constructor's shape alone for anyone who builds a snapshot directly. Such a snapshot has a null RejectedLevel, and its description keeps today's wording. The choice of words sits in one private property, Gap, which both messages use, so the fallback and last known cases cannot drift apart.

Take a policy that follows the hub, has inherited nothing yet, and receives Observe("verbose", "DESK"), where I assume TryParse turns "verbose" down. Today _fresh is false, _inherited stays null, and the text after the level name is a fallback note ending in "level unavailable". With the new lines _rejected is "verbose" and _rejectedSource is "DESK", so the note ends in "level 'verbose' announced on DESK is not recognised". The effective level is the local one in both cases, since it is still computed as _inherited ?? _local.

Now suppose a recognised level has already come from DESK and "verbose" then arrives from LAB. Today the reader sees last known on DESK with the level unavailable, and LAB is not mentioned anywhere. With the change the text still says last known on DESK, because _source is untouched, and then adds that 'verbose' announced on LAB is not recognised. Two sources in one line is a little longer, but each is attached to the thing it actually announced, which is what someone tracing the problem needs.

The remembered rejection must not outlive its truth. A recognised announcement clears it, because _rejected is assigned on every call to Observe and becomes null when _fresh is true. MarkUnavailable clears it as well: once the hub is gone, "unavailable" is the more recent and more useful statement, and quoting an old unknown name would send the reader the wrong way again. While following is off, Description returns the override text before it reaches either message, so a stored rejection has no effect on what is shown there.

The announced text comes from elsewhere and lands in a one-line description, so I do not quote it raw. Condense turns control characters into spaces, trims, and cuts anything over 24 characters, adding three dots; " verbose\r\n" becomes "verbose". The cut steps back one character if it would split a surrogate pair. If nothing is left, as with a null, empty or blank announcement, Condense returns null, RejectedSource is null too, and the message stays "level unavailable". There is nothing worth quoting in that case, and a pair of empty quotes would be less clear than the present words.

One side effect deserves a mention. Because the snapshot is a record, the two new properties take part in equality. Two snapshots that differ only in the rejected text or its source now compare unequal, where today they are equal. If some caller compares snapshots to decide whether to refresh a display or report a change, it probably wants exactly this, since the description has changed too. Whether any caller does so still has to be checked. The threshold itself does not move, so reacting to such a difference should be harmless.

Tests should pin down the description after an unrecognised announcement, both with and without an inherited level, and check that EffectiveLevel and Source stay as they were. A further case should follow a rejection with MarkUnavailable and expect "level unavailable" again, and another should follow it with a recognised level and expect RejectedLevel to be null. A blank announcement, one containing a line break, one of exactly 24 characters and one of 25 cover Condense. The class summary also gains a sentence on this rule, since today it explains only the vanished hub.

@@ -19,6 +19,20 @@
 {
     internal LogLevel? InheritedLevel { get; init; }
 
+    /// <summary>
+    /// The latest announcement when Shell did not recognise its level, shortened for display.
+    /// Null once a recognised level arrives or the level is marked unavailable.
+    /// </summary>
+    internal string? RejectedLevel { get; init; }
+
+    /// <summary>Where <see cref="RejectedLevel"/> was announced; null whenever that is null.</summary>
+    internal string? RejectedSource { get; init; }
+
+    /// <summary>Why no current level can be followed, worded to come after “level”.</summary>
+    private string Gap => RejectedLevel is null
+        ? "unavailable"
+        : $"'{RejectedLevel}' announced on {RejectedSource} is not recognised";
+
     internal string Description
     {
         get
@@ -27,11 +41,11 @@
 
             if (!FollowHub) return $"{level} (Shell override)";
 
-            if (!HasInherited) return $"{level} (fallback; ZalreRio level unavailable)";
+            if (!HasInherited) return $"{level} (fallback; ZalreRio level {Gap})";
 
             return IsFresh
                 ? $"{level} (following ZalreRio on {Source})"
-                : $"{level} (last known ZalreRio on {Source}; level unavailable)";
+                : $"{level} (last known ZalreRio on {Source}; level {Gap})";
         }
     }
 }
@@ -42,9 +56,14 @@
 /// Until ZalreRio announces its level, Shell uses its local level.
 /// A session that has established an inherited level keeps its last value while following, so a vanished control instance
 /// downgrades the reported source rather than reverting to the local override.
+/// An announcement whose level Shell does not recognise leaves the threshold alone in the same way, but is reported
+/// as unrecognised rather than unavailable.
 /// </summary>
 internal sealed class ShellLogLevelPolicy
 {
+    /// <summary>Longest part of an unrecognised level quoted in a description.</summary>
+    private const int MaxRejectedLength = 24;
+
     private readonly object _gate = new();
 
     private bool _follow;
@@ -52,6 +71,8 @@
     private LogLevel? _inherited;
     private string _source;
     private bool _fresh;
+    private string? _rejected;
+    private string? _rejectedSource;
 
     internal ShellLogLevelPolicy(bool followHub, string localLevel) => Select(followHub, localLevel);
 
@@ -63,7 +84,12 @@
             {
                 var effective = _follow ? _inherited ?? _local : _local;
 
-                return new(_follow, _local.ToString(), effective, _source, _fresh, _inherited is not null) { InheritedLevel = _inherited };
+                return new(_follow, _local.ToString(), effective, _source, _fresh, _inherited is not null)
+                {
+                    InheritedLevel = _inherited,
+                    RejectedLevel = _rejected,
+                    RejectedSource = _rejectedSource
+                };
             }
         }
     }
@@ -83,17 +109,49 @@
         {
             _fresh = TryParse(level, out var parsed);
 
+            // A blank announcement leaves nothing to quote, so it still reads as unavailable.
+            _rejected = _fresh ? null : Condense(level);
+
             if (_fresh)
             {
                 _inherited = parsed;
                 _source = source;
             }
+
+            _rejectedSource = _rejected is null ? null : source;
         }
     }
 
     internal void MarkUnavailable()
     {
-        lock (_gate) _fresh = false;
+        lock (_gate)
+        {
+            _fresh = false;
+            _rejected = null;
+            _rejectedSource = null;
+        }
+    }
+
+    /// <summary>Reduces announced text to one short line, or null when nothing is left to quote.</summary>
+    private static string? Condense(string? text)
+    {
+        var chars = (text ?? "").ToCharArray();
+
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (char.IsControl(chars[i])) chars[i] = ' ';
+        }
+
+        var line = new string(chars).Trim();
+
+        if (line.Length == 0) return null;
+
+        if (line.Length <= MaxRejectedLength) return line;
+
+        // Never cut between the two halves of a surrogate pair.
+        var end = char.IsHighSurrogate(line[MaxRejectedLength - 1]) ? MaxRejectedLength - 1 : MaxRejectedLength;
+
+        return line[..end].TrimEnd() + "...";
     }
 
     internal static bool TryParse(string? text, out LogLevel level)
